The progress line on a day task row should depend only on the quest being shown. Today, building a row overwrites the progress value inside the quest log it was given. A quest of the "lower is better" kind with no result yet therefore reads 0/5 the first time and 5/5 when the same log is shown again, as if it were finished. A quest with an unrecognised progress style also keeps whatever text the reused row had before. Leave the log untouched, show the same text on every rebuild, and hide the line for unrecognised styles. Finished quests still show no progress.

The progress part of Init does two jobs at once. It works out which number the player should see, and it stores that number back into qLog.mSpeed before printing it. The second job is the trouble, because qLog is not the row's own object. It arrives through SetData, which the Lua wrapper also calls with whatever data it is handed, so the row is changing something that belongs to its caller.

For style 0 the write does little visible harm. With a target of 5 and mSpeed at 7, the label reads 5/5 and the log is left holding 5. Building the row again gives 5 against 5, so the text is the same. The only loss is that the log no longer says 7, which matters to anyone who reads the log afterwards.

Style 1 is where it goes wrong. A value at or below the target is raised to the target, so this is probably a ranking sort of goal where a smaller number is better. The value 999999 is then turned into 0, which looks like the marker for having no result yet. Both adjustments are written to the log, and the second produces a value that the first one treats as success.

Take a target of 5 and a log holding 999999. The first build skips the clamp because 999999 is above 5, then replaces it with 0 and prints 0/5. The log now holds 0. On the next build with that same log, 0 is at or below 5, so it becomes 5 and the label reads 5/5. Nothing happened in the game between the two builds, yet the row now claims the goal is met.

That second build is an ordinary event. The header says DayTaskManager.OnReceive rebuilds the list on certain opcodes, and scrolling a list of reused rows probably calls SetData again with the same logs. Whether the logs are replaced by fresh ones before each rebuild has to be checked in the manager, but the row should not depend on that either way.

So the core of the change is that the shown value becomes a result and never a store. GetProgressValue reads mSpeed and the target and returns the text for the left side of the slash. With the 999999 example it returns 0 on the first build and on every later one, because the log still holds 999999. With 7 in style 0 it returns 5 and the log keeps 7.

I considered copying mSpeed into a local inside the existing switch and leaving the rest alone. That would cure the write-back, but the two branches would still build the same label string twice, and the question of whether the label is visible would stay spread over three places. ResetUI switches it on, style -1 switches it off, and the completed case in BtnDisplay switches it off again. The stale text problem lives in exactly that spread.

The stale text comes from a switch with no default. Style 2, for instance, would match nothing, so the label has just been made visible by ResetUI and keeps the text it carried before. On a reused row that is some other quest's progress. Since nothing here knows how to read such a style, hiding the line is the honest outcome, and it is what -1 already does.

That leads to one method, ShowProgress, which owns the label completely. It asks for the value, decides visibility from the value and the status, and writes the text only when the label is shown. The setter in ResetUI and the one in the completed case of BtnDisplay then have no purpose, because every pass through Init sets the label explicitly to on or off. A finished quest still has no progress line, now decided by the status check in ShowProgress.

The order inside Init stays as it is: the progress step comes before SetLeftTimes and BtnDisplay. ShowProgress needs only _logData, _proData and the label, so it has no dependency on _getBackTimes. I give it the usual UseLua call at the top, since the header describes that as the habit of most methods here. GetProgressValue is a plain calculation and needs no such hook.

In style 1 I test for 999999 before comparing with the target, where the present code compares first. For any target below 999999 the order makes no difference, since 999999 is then above the target and reaches the second test anyway. Testing the marker first says more directly that it is not a measurement. A quest whose target is itself 999999 or more would be the only exception, and I do not expect one to exist in the data.

A few values deserve attention because they must not move. In style 1 with a target of 5, 3 still shows 5/5, 12 still shows 12/5, and a log that arrives holding a real 0 still shows 5/5, since that is how the present comparison treats it. In style 0, 2 shows 2/5 and 5 shows 5/5. The label prefix still comes from DayTask_Progress, and the target is still printed after the slash.

The one effect outside the row is that mSpeed in a log now keeps the value it came with. Other code that reads it after a row has been built would see 7 where it used to see 5, or 999999 where it used to see 0. I think that is what such code would expect, given that rows are only built for quests that happen to be displayed, but a search for readers of mSpeed is worth doing before this goes in. The field comment and the header should also say that the row only reads its quest data, so the write does not creep back.

A test should build a row twice from one log with style 1, target 5 and 999999, and require 0/5 both times with mSpeed still 999999. It should do the same for style 0 with 7, expecting 5/5 and an untouched 7. A third case should show an ordinary quest and then reuse the row for a quest with style 2, expecting the label to be inactive. The last should go from a completed quest to one in progress on the same row, to pin down that the label comes back now that ResetUI no longer turns it on.

@@ -2,7 +2,9 @@
  * Fills one reused scroll-list row from a QuestLog and answers the row's buttons. SetData looks up
  * the log's QuestPro and calls Init, which resets the row, builds reward icons and progress text,
  * then runs SetLeftTimes before BtnDisplay because BtnDisplay reads the _getBackTimes that
- * SetLeftTimes stores. Button clicks either open another panel or send quest packets, and
+ * SetLeftTimes stores. The QuestLog belongs to the caller, so the row only reads it; ShowProgress
+ * works out the displayed progress anew on every Init and alone decides whether the progress label
+ * is visible. Button clicks either open another panel or send quest packets, and
  * DayTaskManager.OnReceive rebuilds the list on the matching opcodes. Most methods first offer the
  * call to UseLua and return when that reports true.
  */
@@ -39,12 +41,25 @@
     public UISprite alreadyComplete;
 
     /// <summary>
-    /// _logData and _proData hold the row's current quest from Init and are read by the click
-    /// handlers.
+    /// _logData and _proData hold the row's current quest from Init and are read by the display
+    /// methods and the click handlers. The row never writes to either of them.
     /// </summary>
     private QuestLog _logData;
     private QuestPro _proData;
     private int _getBackTimes;
+
+    /// <summary>
+    /// tProgressDis values that have a progress text; -1 and every other value show none.
+    /// With PROGRESS_DIS_UP the goal is met at or above the target, with PROGRESS_DIS_DOWN at or
+    /// below it.
+    /// </summary>
+    private const int PROGRESS_DIS_UP = 0;
+    private const int PROGRESS_DIS_DOWN = 1;
+
+    /// <summary>
+    /// mSpeed value that PROGRESS_DIS_DOWN quests show as 0.
+    /// </summary>
+    private const int PROGRESS_NO_RECORD = 999999;
 
     /// <summary>
     /// 任务遮罩图片
@@ -158,37 +173,7 @@
         dayTaskDes.text = desStr;
 
         //任务进度
-        switch (_proData.tProgressDis)
-        {
-            // With tProgressDis -1 the progress label is hidden; a value other than -1, 0 or 1
-            // leaves the label visible with whatever text it already had.
-            case -1:
-                progressLab.gameObject.SetActive(false);
-                break;
-            case 0:
-                // Progress above the target is clamped down and written back into qLog; for
-                // example mSpeed 7 with a target of 5 shows 5/5.
-                if (qLog.mSpeed >= qPro.tFinishConditionValue)
-                {
-                    qLog.mSpeed = qPro.tFinishConditionValue;
-                }
-                progressLab.text = LabelDescManager.GetStr("DayTask_Progress") + qLog.mSpeed.ToString() + "/" + qPro.tFinishConditionValue.ToString();
-                break;
-            case 1:
-                // Here a value at or below the target is raised to the target, so mSpeed 3 with a
-                // target of 5 shows 5/5; a stored 999999 is shown as 0.
-                if (qLog.mSpeed <= qPro.tFinishConditionValue)
-                {
-                    qLog.mSpeed = qPro.tFinishConditionValue;
-                }
-
-                if (qLog.mSpeed == 999999)
-                {
-                    qLog.mSpeed = 0;
-                }
-                progressLab.text = LabelDescManager.GetStr("DayTask_Progress") + qLog.mSpeed.ToString() + "/" + qPro.tFinishConditionValue.ToString();
-                break;
-        }
+        ShowProgress();
 
         //剩余可找回次数
         SetLeftTimes();
@@ -196,6 +181,53 @@
         BtnDisplay();
     }
 
+    //任务进度文本
+    private void ShowProgress()
+    {
+        if (UseLua("ShowProgress")) return;
+
+        string progressValue = GetProgressValue();
+
+        // The label is set on or off for every quest, so nothing from the quest this row showed
+        // before can stay visible. A finished quest shows no progress.
+        bool isShow = progressValue != null && _logData.mStatus != QuestState.QUEST_STATUS_FLAG_COMPLETE;
+        progressLab.gameObject.SetActive(isShow);
+        if (!isShow)
+            return;
+
+        progressLab.text = LabelDescManager.GetStr("DayTask_Progress") + progressValue + "/" + _proData.tFinishConditionValue.ToString();
+    }
+
+    /// <summary>
+    /// Returns the progress number to display, or null when the quest's tProgressDis has no
+    /// progress text. mSpeed itself is left as it is, so repeated calls give the same result.
+    /// </summary>
+    private string GetProgressValue()
+    {
+        switch (_proData.tProgressDis)
+        {
+            case PROGRESS_DIS_UP:
+                // Progress above the target is shown as the target: mSpeed 7 with a target of 5
+                // gives 5.
+                if (_logData.mSpeed >= _proData.tFinishConditionValue)
+                    return _proData.tFinishConditionValue.ToString();
+
+                return _logData.mSpeed.ToString();
+            case PROGRESS_DIS_DOWN:
+                if (_logData.mSpeed == PROGRESS_NO_RECORD)
+                    return "0";
+
+                // A value at or below the target meets the goal: mSpeed 3 with a target of 5
+                // gives 5.
+                if (_logData.mSpeed <= _proData.tFinishConditionValue)
+                    return _proData.tFinishConditionValue.ToString();
+
+                return _logData.mSpeed.ToString();
+            default:
+                return null;
+        }
+    }
+
     private void ResetUI()
     {
         if (UseLua("ResetUI")) return;
@@ -204,7 +236,6 @@
         UItoGray(false);
 
         leftBg.spriteName = "renwudi";
-        progressLab.gameObject.SetActive(true);
         complete.SetActive(false);
         alreadyComplete.gameObject.SetActive(false);
         getRewardSpr.gameObject.SetActive(false);
@@ -246,7 +277,6 @@
                 goGoldSpr.SetActive(false);
                 oneKeyLab.text = _proData.tAutoFinish == 1 ? LabelDescManager.GetStr("Task_OneKeyComplete") : LabelDescManager.GetStr("Task_GetReward");
                 oneKeyLab.gameObject.SetActive(false);
-                progressLab.gameObject.SetActive(false);
                 complete.SetActive(true);
                 alreadyComplete.gameObject.SetActive(false);
                 getRewardSpr.gameObject.SetActive(false);
